A streaming search declares its object type and its query as required, but that is only documentation. If a request leaves out the object type, it reads back as the enum's default member, exactly as if the sender had chosen that member. Code handling the request therefore cannot tell a forgotten type from a deliberate one, and may search the wrong kind of object.

Let code holding a search request ask which required members were never supplied, by the names a sender uses. Existing requests, property values and serialized content must stay as they are, and nothing should start being rejected.

TrimType is an auto-property over a non-nullable enum. When nothing assigns it, the getter returns the zero member of BaseObjectTypes, and the comment above it already admits that IsRequired marks the metadata only. So the declaration promises something the object cannot confirm: once binding is over, the fact that the sender said nothing about the type is lost.

Take a GET to /StreamSearch with only q=all. Today that gives a request whose q is "all" and whose TrimType is the zero member. A second request that sends q=all and also names the zero member explicitly gives an object with the same two values. No check written against the public properties can separate the two, although the first breaks the declared contract and the second is perfectly good.

The obvious cure is to make TrimType itself nullable, but that changes its public type. Any code that passes search.TrimType to something expecting a BaseObjectTypes would stop compiling, and the described type of the member might shift as well. I keep the property exactly as typed and put a private nullable field behind it. The setter stores the value, and the getter returns GetValueOrDefault(), which is the zero member when nothing has been assigned. Readers therefore get what they get today.

With that field in place, IsTrimTypeSupplied() is simply HasValue. Assigning the zero member counts as supplying it, which is the whole point: the answer depends on whether an assignment happened and not on which member was chosen. Comparing TrimType with the default would be shorter, but it would flag the second request above as incomplete when it is not.

For q there is no lost information, because an absent string is null. I still want it covered, since it carries IsRequired = true just as TrimType does, and an answer about only one of the two would be a trap. IsQuerySupplied() treats null, empty and blank text alike as not supplied, because none of them holds a query to run. It reads through the virtual property, so a subclass that supplies the text in its own way is judged on what its override returns. I make the method itself virtual too, for a derived request that has a different notion of having a query.

GetMissingRequiredMembers() ties these together and returns a list of names, TrimType first and then q, empty when both are there. I use the names from the ApiMember attributes because those are what a sender would recognise in an error message. For the q=all request the list holds just "TrimType"; for the one that also names the zero member it is empty; for a request that names a type but sends no q it holds just "q". I could find the required members by reflecting over the attributes, but that still would not reveal whether the enum had been assigned, so two explicit checks are clearer. The method is virtual so that a derived request with more required members can extend the list.

All three are methods and not properties on purpose. This class is a request DTO, and a public readable property could be picked up by a serializer and sent as if it were another search field. A method stays out of that, and the backing field is private, so the serialized shape should not move. I note the reason beside the code, because turning these into properties later would look like a harmless tidy-up.

Nothing here throws or refuses a request. A sender who omits the type today gets some result, and turning that into an error is a decision for the service that handles the request, not for the class that describes it. The comments at the top and on the class need to say so, otherwise the new method could be read as validation that happens by itself. Whether the service should call it is still to be decided there.

There is one limit to keep in mind. The supplied state belongs to the instance and does not travel with it. If a typed client forgets TrimType, its serializer probably writes out the zero member that the getter returns, and the receiving side then sees a supplied value. Likewise, copying one request onto another property by property probably marks the type as supplied on the copy. So the check is most useful on the sender's own object before it is sent, and on the server for requests written by hand, where an omitted field really is omitted.

A test should pin down that a new instance still reads TrimType as the default member while listing both names in order, that assigning the default member takes "TrimType" off the list, and that null, empty and blank q each leave "q" on it. I would add a subclass overriding q to show the override is respected, and a serialization check that a populated request gains no extra fields.

@@ -3,9 +3,11 @@
  * building on the common options in CommonSearchProperties. It implements IReturn for each
  * collection response type, so typed clients must name the response they expect. The route has no
  * path variables, so every field comes from the query string or the request body. The virtual
- * members let derived request types override them.
+ * members let derived request types override them. A request can also report which of its required
+ * members were never supplied; it only reports them, and rejecting the request is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// GET and POST share this type; with no {placeholders} in the route, TrimType, q, Id and
-    /// RetrieveLoginIdForLocations are all bound from query or body.
+    /// RetrieveLoginIdForLocations are all bound from query or body. Binding does not enforce the
+    /// required members; call GetMissingRequiredMembers to find the ones that were left out.
     /// </summary>
     [Route("/StreamSearch", Verbs = "POST,GET")]
     public class TrimStreamSearch
@@ -86,13 +89,22 @@
         , IReturn<WorkingCopysResponse>
         , IReturn<ZipCodesResponse>
     {
-        // A non-nullable enum, so a request that omits it leaves the default (zero) member of
-        // BaseObjectTypes. IsRequired marks the metadata only.
+        // Null until TrimType is assigned, which keeps an omitted type apart from a request that
+        // names the default member.
+        private BaseObjectTypes? trimType;
+
+        // A non-nullable enum, so a request that omits it still reads as the default (zero) member of
+        // BaseObjectTypes. IsRequired marks the metadata only; IsTrimTypeSupplied tells the cases apart.
         [ApiMember(Name = "TrimType", DataType = "string", IsRequired = true)]
         [ApiAllowableValues("TrimType", typeof(IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes))]
-        public BaseObjectTypes TrimType { get; set; }
+        public BaseObjectTypes TrimType
+        {
+            get { return trimType.GetValueOrDefault(); }
+            set { trimType = value; }
+        }
 
         // The search text; the member is virtual, so a subclass can change how it is supplied.
+        // IsQuerySupplied reads it through this property and so respects an override.
         [ApiMember(Name = "q", DataType = "string", Description = "Enter a search query, e.g. 'all' to get all objects.",
             IsRequired = true)]
         public virtual String q { get; set; }
@@ -108,5 +120,45 @@
         [ApiMember(Name = "RetrieveLoginIdForLocations", DataType = "boolean", IsRequired = false, Description = "")]
         public virtual bool RetrieveLoginIdForLocations { get; set; }
 
+        // The members below are methods, not properties, so that serializers do not take them for
+        // further fields of the request.
+
+        /// <summary>
+        /// True once TrimType has been assigned, even if it was assigned the default member.
+        /// </summary>
+        public bool IsTrimTypeSupplied()
+        {
+            return trimType.HasValue;
+        }
+
+        /// <summary>
+        /// True when q holds some search text; null, empty and blank text all count as not supplied.
+        /// </summary>
+        public virtual bool IsQuerySupplied()
+        {
+            return !String.IsNullOrWhiteSpace(q);
+        }
+
+        /// <summary>
+        /// Lists the required members that were not supplied, by their request names. The list is
+        /// empty when the request is complete. A derived request can add its own required members.
+        /// </summary>
+        public virtual IList<String> GetMissingRequiredMembers()
+        {
+            var missing = new List<String>();
+
+            if (!IsTrimTypeSupplied())
+            {
+                missing.Add("TrimType");
+            }
+
+            if (!IsQuerySupplied())
+            {
+                missing.Add("q");
+            }
+
+            return missing;
+        }
+
     }
 }
